On a machine with both IPv4 and IPv6, the local IP kept in the settings object is whichever usable address the host lookup lists first, so it can be a global IPv6 address even when an IPv4 one exists. Add a company-wide setting named PREFERLOCALIPV4 that makes a text value of "1" favour IPv4. Without it, the address chosen today must not change.

The constructor starts m_sLocalIp at a fixed fallback, then walks the address list of the host entry and stops at the first address that is not IPv6 link-local. Nothing in that loop looks at the address family. The order of the list therefore decides whether m_sLocalIp is an IPv4 address or a global IPv6 one, and an installation has no way to influence that. The value matters beyond this class, because it is handed to CMGAccesses together with the connection object. An IPv4 address is probably easier to recognise there, though what is done with it still has to be checked.

I make this an option and do not simply switch everybody to IPv4, because any installation whose list starts with a global IPv6 address would otherwise begin to report a different value. The option fits the way this class already works: a row is matched by its upper-cased name, and a flag is true only when the text column is exactly "1", as CUSTOMERCREDITCHECK does. The new public field PreferLocalIPv4 is false unless such a row says otherwise, and the address lookup runs after the rows are read, so the flag is settled by then.

For the selection I keep a single pass over the list. The first usable address is taken provisionally, and with the preference off the loop stops right there, which is the present rule. With it on, the loop continues until it meets an IPv4 address that is not loopback, and that one replaces the provisional choice. Filtering the list down to IPv4 would be shorter, but a host with only global IPv6 addresses would then drop to the fixed fallback, which says less than a real address. Loopback needs its own test because some hosts resolve their own name to a loopback IPv4 address, and that should not beat a routable IPv6 one merely for its family.

Take a list holding a link-local IPv6 address, a global IPv6 address and an ordinary IPv4 address, in that order. The present lines skip the first and store the global IPv6 address. The new lines store the same one when the row is absent or its text is "0", and store the IPv4 address when the text is "1". If the list holds two global IPv6 addresses and nothing else, the first is stored with either setting. If an IPv4 loopback address comes before an ordinary IPv4 one, the loopback is stored without the preference, as now, and the ordinary one with it.

An empty list, or one with only link-local addresses, still leaves the fallback in place. A test should pin down that PreferLocalIPv4 is false without the row and true for "1". The selection depends on the addresses of the machine running it, so a test of that part can only compare m_sLocalIp with what the host lookup returns there. Code that assigns m_sLocalIp itself after construction is unaffected, since the field stays public and writable.

@@ -309,6 +309,11 @@
         /// </summary>
         public string m_sLocalIp;
         /// <summary>
+        /// True only when the PREFERLOCALIPV4 text is exactly "1". The constructor then favours an
+        /// IPv4 address for m_sLocalIp over a global IPv6 address listed before it.
+        /// </summary>
+        public bool PreferLocalIPv4;
+        /// <summary>
         /// This is the same DB_CP object whose ExtraConnString the constructor overwrites.
         /// </summary>
         public CommonObjects.DB_CP m_DBCP ;
@@ -741,6 +746,9 @@
                         break;
                     case "CONNSTRING":
                         ConnString = rd.GetString(1);
+                        break;
+                    case "PREFERLOCALIPV4":
+                        PreferLocalIPv4 = (rd.GetString(1) == "1");
                         break;
                     case "CARSERVICETYPE":
                         CarServiceType = rd.GetString(1);
@@ -794,17 +802,23 @@
 
             m_sLocalIp = "192.168.1.1";
 
-            // The first address that is not IPv6 link-local wins, so an IPv4 address or a global
-            // IPv6 address may be chosen, depending on order. If none qualifies, the fixed
-            // fallback stays.
+            // The first address that is not IPv6 link-local wins, whatever its family, unless
+            // PreferLocalIPv4 is set. Then the first non-loopback IPv4 address replaces it, if
+            // there is one. If no address qualifies, the fixed fallback stays.
             IPHostEntry heserver = Dns.GetHostEntry(Dns.GetHostName());
+            bool bFound = false;
             foreach (IPAddress curAdd in heserver.AddressList)
             {
-                if (!curAdd.IsIPv6LinkLocal)
+                if (curAdd.IsIPv6LinkLocal) continue;
+
+                bool bIPv4 = (curAdd.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !IPAddress.IsLoopback(curAdd));
+                if (!bFound || bIPv4)
                 {
                     m_sLocalIp = curAdd.ToString();
-                    break;
+                    bFound = true;
                 }
+                // Without the preference the first usable address is final.
+                if (!PreferLocalIPv4 || bIPv4) break;
             }
         }
 
